Insert, Update, DeleteByID and DeleteByCondition in the ED_LossHistory data layer return true whenever the statement runs without an error, even if it touched no row. Updating or deleting a record that no longer exists is therefore reported as a success, and the user is told that something was saved or removed when nothing happened.

The returned value should be true when rows were affected and false when the statement ran but affected none. If the database gives no row count, keep reporting success. Database errors must still surface as exceptions, and an empty delete condition must still return false without running anything.

The four write methods all declare a bool return value, but that value carries almost no information. Each one calls db.ExecuteNonQuery(dc), ignores what comes back, sets result to true and returns it. The only false a caller can ever get is from DeleteByCondition with a null or empty condition. A failure in the database arrives as an exception, so for the other three methods the bool is a constant.

The cause is simply the dropped return value. ExecuteNonQuery already hands back the number of affected rows, and for an UPDATE or DELETE filtered by ID that number is exactly the answer the caller wants: zero means that no record had that ID. The comments beside these calls even say that the count is not checked and that a missing ID still gives true, so the behaviour is known but not useful.

It matters because the value travels. The business layer returns the results of Insert and DeleteByID unchanged, so whatever sits above it probably decides from this bool whether to tell the user that the operation worked. When two people have the same list open and one removes a record, the other one's delete affects nothing and is still reported as done. An Update against a record that has disappeared is worse, since the edited values are silently lost.

Take Update with an entity whose ID is "H-404" when no such row exists. Today ExecuteNonQuery returns 0, the 0 is thrown away and the method returns true. With the count respected, 0 leads to false. For an ID that does exist the count is 1 and the answer is true both before and after, so the ordinary path keeps its result.

DeleteByCondition shows the same thing with larger counts. With "VisioID='A1'" and three matching rows, the first call affects 3 rows and returns true under either version. A second identical call affects 0 rows: now it returns true again, afterwards it returns false. The existing test that inserts a row for a VisioID and then asserts that DeleteByCondition succeeds still holds, because at least one row is there to delete.

The one count that needs thought is -1. ADO.NET returns it when the server reports no count, which happens on SQL Server when SET NOCOUNT ON is in force. A check for greater than zero would turn every write on such a server into a reported failure, although the writes went through. So I compare against zero only: an explicit 0 is evidence that nothing matched, while -1 is no evidence at all and keeps the true that callers get today. The price is that a missing row stays undetected in that configuration, which is no worse than now.

I considered calling ExistByID before the update or delete instead. That costs a second round trip and leaves a gap between the check and the write in which another session can remove the row, so the answer could still be wrong. It also does nothing for DeleteByCondition, which has no single ID to look up. The count comes from the very statement that did the work, so it has neither weakness. Throwing an exception for a missing row is the other option, but the signatures already promise a bool, and an exception would break callers that treat a repeated delete as harmless.

Since the -1 rule is subtle, I want it in one place rather than repeated four times where one copy can drift. A small private method, ExecuteWrite, next to the existing private helpers takes the Database and the DbCommand, runs the command and turns the count into the bool. That matches how FillParameters is already shared by Insert and Update, and no public signature changes.

Insert is the least interesting of the four. A single VALUES row is normally either stored or rejected with an exception, so its count is 1 and the result stays true. A false is only expected if something inside the database discards the row, for instance an INSTEAD OF trigger that does not write it. I still route it through the same method, because a row that was not stored is precisely what its caller should hear about, and one rule for all writes is easier to rely on.

In DeleteByCondition there will be two separate reasons for false: the condition was empty, or nothing matched. The current shape, with a result variable assigned in both branches of an if and else, hides that distinction. I return false straight away for a null or empty condition and let the remaining lines do the delete. The guard behaves as before: no database is opened and no DELETE is run with nothing after WHERE.

A trigger on the table can add its own rows to the count, so an audit trigger that writes a row even when nothing matched could still hide a miss; whether the table has one would have to be checked in the database. Rewriting a row with identical values is not a problem on SQL Server, because it counts matched rows rather than changed values, so such an Update still returns true. The comments that describe the old always-true behaviour have to change too, and each write method should state in its documentation what false means.

Tests should pin down both sides. Insert a record, assert true from Update and DeleteByID, then repeat both with the same entity and assert false. For DeleteByCondition, assert true while rows match, false on the second run, and false for null and for an empty string. The callers of the business layer should also be checked once, since any that show an error on false will now do so for a record that is already gone, which is the intended outcome.

@@ -3,9 +3,11 @@
  * seven fields. Every public method opens the default database from DatabaseFactory, builds a SQL
  * text command, and then either executes it or reads its results. Write methods share
  * FillParameters for their named parameters, and read methods share ToEntity to turn the current
- * reader row into an entity. The methods keep no state between calls, so they can be called in any
- * order. Some methods splice a caller-supplied SQL fragment into the statement text, so that
- * fragment must already be valid SQL in the form each method expects.
+ * reader row into an entity. Write methods run their command through ExecuteWrite, so the bool they
+ * return says whether any row was affected, while a database error surfaces as an exception. The
+ * methods keep no state between calls, so they can be called in any order. Some methods splice a
+ * caller-supplied SQL fragment into the statement text, so that fragment must already be valid SQL
+ * in the form each method expects.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
             db.AddInParameter(dc, "Operator", DbType.String, entity.Operator);
             db.AddInParameter(dc, "CalculateType", DbType.String, entity.CalculateType);
         }
+        /// <summary>
+        /// 执行写操作，并判断是否有记录受影响
+        /// </summary>
+        /// <param name="db">Database</param>
+        /// <param name="dc">DbCommand</param>
+        /// <returns>没有记录受影响时返回false，否则返回true</returns>
+        private bool ExecuteWrite(Database db, DbCommand dc)
+        {
+            // 0 means that the statement ran but affected no row. -1 means that the server gave no
+            // count, e.g. under SET NOCOUNT ON. That does not show that the write missed, so only
+            // an explicit 0 is reported as false.
+            int affected = db.ExecuteNonQuery(dc);
+            return affected != 0;
+        }
         #endregion
 
         #region 写操作方法
@@ -73,6 +89,7 @@
         /// 增加一条数据
         /// </summary>
         /// <param name="entity">LossHistoryInfo</param>
+        /// <returns>记录已增加返回true，没有增加记录返回false</returns>
         public bool Insert(LossHistoryInfo entity)
         {
             Database db = null;
@@ -83,16 +100,16 @@
             sqlCmd = @"INSERT INTO ED_LossHistory(ID,VisioID,LineLoss,LossRate,AddTime,Operator,CalculateType)VALUES(@ID,@VisioID,@LineLoss,@LossRate,@AddTime,@Operator,@CalculateType)";
             dc = db.GetSqlStringCommand(sqlCmd);
             this.FillParameters(db, dc, entity);
-            db.ExecuteNonQuery(dc);
-            // Returns true whenever ExecuteNonQuery returns without throwing. The affected row
-            // count is not checked, and a database error surfaces as an exception, not as false.
-            result = true;
+            // A single VALUES row is normally either stored or rejected with an exception, so false
+            // is only expected if the database itself discards the row, e.g. in a trigger.
+            result = this.ExecuteWrite(db, dc);
             return result;
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         /// <param name="entity">LossHistoryInfo</param>
+        /// <returns>记录已更新返回true，ID不存在返回false</returns>
         public bool Update(LossHistoryInfo entity)
         {
             Database db = null;
@@ -103,16 +120,16 @@
             sqlCmd = @"UPDATE ED_LossHistory SET  VisioID=@VisioID,LineLoss=@LineLoss,LossRate=@LossRate,AddTime=@AddTime,Operator=@Operator,CalculateType=@CalculateType WHERE ID=@ID";
             dc = db.GetSqlStringCommand(sqlCmd);
             this.FillParameters(db, dc, entity);
-            // If no row has the given ID, zero rows change, yet the method still returns true
-            // below.
-            db.ExecuteNonQuery(dc);
-            result = true;
+            // If no row has the given ID, zero rows are affected and the method returns false, so
+            // the caller can tell that the new values were not saved.
+            result = this.ExecuteWrite(db, dc);
             return result;
         }
         /// <summary>
         /// 根据ID删除一条数据
         /// </summary>
         /// <param name="ID">记录ID</param>
+        /// <returns>记录已删除返回true，ID不存在返回false</returns>
         public bool DeleteByID(string ID)
         {
             Database db = null;
@@ -123,9 +140,8 @@
             sqlCmd = @"DELETE FROM ED_LossHistory WHERE ID=@ID";
             dc = db.GetSqlStringCommand(sqlCmd);
             db.AddInParameter(dc, "ID", DbType.String, ID);
-            // Deleting an ID that does not exist still completes and returns true.
-            db.ExecuteNonQuery(dc);
-            result = true;
+            // Deleting an ID that does not exist completes without an exception and returns false.
+            result = this.ExecuteWrite(db, dc);
             return result;
         }
         /// <summary>
@@ -241,27 +257,20 @@
         /// 根据条件删除一条或多条数据
         /// </summary>
         /// <param name="condition">条件字符串</param>
+        /// <returns>有记录被删除返回true，条件为空或没有匹配的记录返回false</returns>
         public bool DeleteByCondition(string condition)
         {
-            Database db = null;
-            string sqlCmd;
-            DbCommand dc;
-            bool result = false;
             // A null or empty condition returns false without touching the database, so the
             // statement is never run as a DELETE with nothing after WHERE.
-            if (condition != null && condition != string.Empty)
-            {
-                db = DatabaseFactory.CreateDatabase();
-                sqlCmd = String.Format(@"DELETE FROM ED_LossHistory WHERE {0}", condition);
-                dc = db.GetSqlStringCommand(sqlCmd);
-                db.ExecuteNonQuery(dc);
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            if (string.IsNullOrEmpty(condition))
+            {
+                return false;
+            }
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCmd = String.Format(@"DELETE FROM ED_LossHistory WHERE {0}", condition);
+            DbCommand dc = db.GetSqlStringCommand(sqlCmd);
+            // A condition that matches no row also gives false.
+            return this.ExecuteWrite(db, dc);
         }
         #endregion
 
